The social XP tests check that progress survives a restart at one point only: a player at rank 2, part of the way to rank 3. Nothing covers a player who leaves before the first rank, exactly on a threshold, or just short of the next one, so XP lost or gained there would go unnoticed. Please cover those points, including the rank the challenge participant ends up with. The conflict test also tries two records of equal rank in one order only; it should show that the closer one wins either way. Keep every existing check.

The first test awards XP, saves, destroys the PlayerXP object, lets a tick pass, pulls a new instance and carries on awarding. The save falls at a single point: PointsToBeAwarded is 35 and the participant's SocialRank is 2. The next instance then has to need 34 plus 1 more XP to reach rank 3. That is a good check of one mid-rank position, but it is the only position at which anything is saved and pulled back.

The interesting part of a saved record is not the rank alone but how much is still missing for the next one. The conflict strings show the two fields, CurrentRank and ToNextRank. A rank that survives while its remainder is wrong is the quiet kind of failure: the player sees the right rank after a restart and reaches the next one too early or too late. The points most likely to go wrong are a save at rank 0, where a record might be mistaken for a new player's, and a save taken exactly on a threshold, where the remainder has just been replaced by the next full one.

Two examples make the gap concrete. Suppose a save at rank 0 is dropped on the way back. A player with 5 XP then starts the next session needing 10 again, not 5. The present test never saves at rank 0, so it passes. With a case that awards 5, restarts and awards 4 and then 1, the rank has to be 0 after the 4 and 1 after the last point; the faulty version stays at 0 and fails. Or suppose a player saved at exactly 10 XP comes back with no XP missing for rank 2. The present test saves at 35 and cannot tell. The case that awards 10 expects rank 1 to hold through 19 more XP and rank 2 to arrive with the 20th.

I want these as rows of one theory rather than as further steps in the existing test. That test runs as a single story and its PointsToBeAwarded check counts everything awarded so far by that one instance; I do not know what the property holds after a pull, so restarting in the middle would disturb a check that has to stay. Rows also keep a failure readable, because the awarded XP, the saved rank and the missing XP appear in the name of the failing case.

The rows are 5, 8, 10 and 28 XP. The first two stay at rank 0 with 5 and 2 missing, 10 is exactly rank 1 with all 20 missing, and 28 is rank 1 with 2 missing. Each case continues with all but one of the missing points, checks that the rank has not moved, then gives the last one. I stop at 2 missing on purpose: with 1 missing, the step before the last would award zero XP, which is a different question. I also keep every single award below 30, so none has to cross two ranks at once. That may well work, but it is a separate behaviour and should not decide whether these cases pass.

The restart itself now has two users, so it belongs in one helper. The order matters: save first, then destroy, then a tick because Unity's Destroy takes effect at the end of the frame, then create and pull. Copying those steps into the theory would invite a version that forgets the tick. SaveAndStartNextSession keeps the steps in that order and also holds the NotSame check, so the first test loses nothing and each theory case gets the same assurance that it is talking to a new object.

The participant lookup gets the same treatment. The long line that reads SocialRank from the challenge system is used once today, for rank 2 before the restart. AssertParticipantRank lets the first test also check rank 3, which is reached by the second instance, and lets each theory case check the rank it ends on. That pins down that a pulled PlayerXP still writes its rank-ups to the participant, not only the instance that started from nothing. For the rows that end on rank 1 this adds little if the participant happens to start with that value, but the rows that end on rank 2 and the rank 3 check do discriminate.

GetTotalXpForRank is checked only for rank 3, where 10, 20 and 40 add up to 70. Since the new rows lean on the first two thresholds, I add the totals for ranks 1 and 2, which are 10 and 30. If somebody changes the XP tables, these lines point at the thresholds directly, rather than leaving only a restart case that fails for a less obvious reason.

In the conflict test the rank comparison is tried in both orders, but the equal-rank comparison is not: rank2Closer, with 4 to go, is only ever the second argument. A resolver that simply returns its second argument whenever the ranks are equal satisfies every present assertion. Passing rank2Closer first and rank2 second must also return rank2Closer, and that resolver would return rank2 there. One more assertion closes it, and the test's name already promises this behaviour.

One assumption still has to be checked. The theory saves in every case, so it depends on each test starting with an empty store. The test class is constructed afresh for every case and its constructor builds the online systems, so this is probably so, but it rests on the base class. Each case therefore begins by asserting rank 0, which catches a leaked record that carries a rank before it can blur the result. The production code needs no change for any of this, and all the checks that exist now remain in force.

@@ -3,7 +3,9 @@
  * between two saved records is resolved. The constructor loads the XP tables, builds the online
  * systems and hands in a social challenge save whose team holds the local account, so rank-ups can
  * be read back from that participant. CreatePulledPlayerXP creates a fresh PlayerXP and pulls it,
- * asserting that the pull's callback ran before the call returned.
+ * asserting that the pull's callback ran before the call returned. SaveAndStartNextSession saves and
+ * destroys the current instance and pulls a new one in its place; the theory uses it to check that
+ * the XP still missing for the next rank is the same after the restart.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,24 @@
         return playerXP;
     }
 
+    private static PlayerXP SaveAndStartNextSession(PlayerXP current)
+    {
+        // Saved before the object is destroyed, so the next instance can pull the progress back.
+        current.Save();
+        // Unity's Destroy takes effect at the end of the frame, so a tick passes before the new
+        // PlayerXP is created.
+        Object.Destroy(current.gameObject);
+        EngineLoop.Tick(0.02f);
+        PlayerXP next = CreatePulledPlayerXP();
+        Assert.NotSame(current, next);
+        return next;
+    }
+
+    private static void AssertParticipantRank(int expected)
+    {
+        Assert.Equal(expected, AppSingleton<SocialChallengeSystem>.GetInstance().GetParticipant(AccountId()).SocialRank);
+    }
+
     [Fact]
     public void XPCarriesOverRanksIsSavedAndPulledBackNextSession()
     {
@@ -56,24 +76,44 @@
         Assert.Equal(2, playerXP.GetCurrentSocialRank());
         // 35 is everything awarded so far: 5 + 5 + 25.
         Assert.Equal(35, playerXP.PointsToBeAwarded);
-        Assert.Equal(2, AppSingleton<SocialChallengeSystem>.GetInstance().GetParticipant(AccountId()).SocialRank);
-        // Saved before the object is destroyed, so the next instance pulls rank 2 back.
-        playerXP.Save();
+        AssertParticipantRank(2);
 
-        // Unity's Destroy takes effect at the end of the frame, so a tick passes before the new
-        // PlayerXP is created.
-        Object.Destroy(playerXP.gameObject);
-        EngineLoop.Tick(0.02f);
-        PlayerXP next = CreatePulledPlayerXP();
-        Assert.NotSame(playerXP, next);
+        PlayerXP next = SaveAndStartNextSession(playerXP);
         Assert.Equal(2, next.GetCurrentSocialRank());
         // 35 more: 35 of 40 still to go, so rank 3 comes with the 35th and leaves nothing over.
         next.AwardSocialXP(34);
         Assert.Equal(2, next.GetCurrentSocialRank());
         next.AwardSocialXP(1);
         Assert.Equal(3, next.GetCurrentSocialRank());
-        // The total XP for rank 3 is the sum of the thresholds 10, 20 and 40.
+        AssertParticipantRank(3);
+        // The total XP for a rank is the sum of the thresholds up to it: 10, 20 and 40.
+        Assert.Equal(10, next.GetTotalXpForRank(1));
+        Assert.Equal(10 + 20, next.GetTotalXpForRank(2));
         Assert.Equal(10 + 20 + 40, next.GetTotalXpForRank(3));
+    }
+
+    // XP awarded before the save, the rank it gives, and the XP still missing for the next rank.
+    [Theory]
+    [InlineData(5, 0, 5)]
+    [InlineData(8, 0, 2)]
+    [InlineData(10, 1, 20)]
+    [InlineData(28, 1, 2)]
+    public void ProgressWithinARankSurvivesTheNextSession(int awarded, int rank, int toNextRank)
+    {
+        PlayerXP playerXP = CreatePulledPlayerXP();
+        // Every case starts as a new player, not from a rank another case has saved.
+        Assert.Equal(0, playerXP.GetCurrentSocialRank());
+        playerXP.AwardSocialXP(awarded);
+        Assert.Equal(rank, playerXP.GetCurrentSocialRank());
+
+        PlayerXP next = SaveAndStartNextSession(playerXP);
+        Assert.Equal(rank, next.GetCurrentSocialRank());
+        // One XP short keeps the rank; the last one reaches the next.
+        next.AwardSocialXP(toNextRank - 1);
+        Assert.Equal(rank, next.GetCurrentSocialRank());
+        next.AwardSocialXP(1);
+        Assert.Equal(rank + 1, next.GetCurrentSocialRank());
+        AssertParticipantRank(rank + 1);
     }
 
     [Fact]
@@ -88,6 +128,8 @@
         Assert.Equal(rank2, playerXP.SolveConflictPrivate(rank1, rank2));
         Assert.Equal(rank2, playerXP.SolveConflictPrivate(rank2, rank1));
         Assert.Equal(rank2Closer, playerXP.SolveConflictPrivate(rank2, rank2Closer));
+        // Passed first, the closer record must win too: equal ranks do not just yield the second.
+        Assert.Equal(rank2Closer, playerXP.SolveConflictPrivate(rank2Closer, rank2));
         Assert.Equal(rank1, playerXP.SolveConflictPrivate(string.Empty, rank1));
     }
 }
